Every policy tree node that is in override shows its label in bold and always adds a reset link next to it. A page that shows the tree only for reading, such as a review of a policy version, cannot keep the bold mark without also offering the reset. We want pages to be able to leave the link out, either for a single node or for a node and the overridable nodes directly chained beneath it, with a lower node still able to decide for itself. Overridden labels must stay bold, and trees that ask for nothing must render as today.

The override state of a node is a single boolean, _inOverride, and GetOverrideText reads it as if it answered two questions at once. When it is true, the method writes the label through GetNodeText and then goes straight on to the anchor that calls resetOverride. When it is false, it writes only the label. Nothing sits between "this object is overridden" and "offer to reset it".

Those are different facts. The first describes the data, and anyone looking at the tree benefits from knowing it. The second describes what the page wants to offer. A page that displays policies for reading has only two choices at present: set InOverride and get the link, or leave it false and lose the mark that tells the reader the object differs from what it overrides. Neither is right, so I need a second piece of state that controls the link alone.

The obvious small step is a plain boolean defaulting to true. It would work, but the page would have to visit every node it builds and switch it off, and one forgotten node would leave a stray link in an otherwise passive tree. The constructor already receives parentNode, so a node can ask the one above it. That lets the page state its intent once, near the top.

For that to work, a node has to distinguish "nobody told me" from "I was told yes". I therefore make the setting a nullable boolean, AllowReset, where null means follow the parent. The class already has a nullable property in GuidPolicyVersion, so the form is familiar here. A separate read-only property, CanReset, gives the resolved answer: the node's own value if it has one, otherwise the parent's answer, otherwise true.

I resolve this when it is asked for and do not copy the parent's value in the constructor. The header comment says subclasses fill their fields in their constructors, and a child may well be built before the page gets round to setting anything on the parent. A copied value would depend on that order. With a stored reference to the parent, the setting can be assigned at any moment before the title is rendered.

The parent arrives typed as CBPGenericNode, which is the base of this class, so it may be a node that has no notion of overrides. I keep it only when it is a CBPOverridableNode, using an "as" conversion. That also copes with a root, whose parent is presumably null: the conversion gives null and the node falls back to showing the link.

This has one consequence worth stating plainly. If a plain generic node sits between two overridable ones, the chain ends there, and the lower node does not see the setting of the upper one. The page then has to set AllowReset on the first overridable node below the gap. Reaching further would mean relying on how the generic base keeps its own parent, and I would sooner not tie this feature to that. The comment on the field should say where the chain stops.

In GetOverrideText both branches begin with the same GetNodeText call, so I can write the label once and then decide about the link. The condition becomes _inOverride together with CanReset. The anchor moves into its own private method, GetResetLink, which keeps the decision and the markup apart. The two resource lookups, for the confirmation message and for the link text, move with it and so happen only when the link is really written.

I considered putting the decision inside GetNodeText, since the bold style is chosen by the same flag, but that would be the wrong place. Several subclasses, among them CBPPolicyNode and CBPPreconditionNode, override GetNodeText, and each would have to repeat the check. GetOverrideText is private and runs around whichever version applies, so all of them get the option without being touched. Their constructors also keep compiling, because the signature they chain to is the same.

Take a node with _inOverride true, no setting of its own and no overridable parent. Today it gives the label, then an anchor with resetOverride(this, ...) in its onclick, then the reset option text. Under the new lines _allowReset is null and _overridableParent is null, so CanReset is true and the same label and the same anchor come out in the same order. Now give its parent an AllowReset of false. Today there is no way to express that and the anchor is still written. Afterwards the child asks the parent, gets false, and only the label is written.

A second example shows the precedence. With false on the parent and true on one child, that child returns its own true before it looks upwards and shows the link if it is in override, while its siblings without a value do not. A node with _inOverride false never shows a link whatever AllowReset says, since the first half of the condition already fails. Setting true must not be read as a request to display a reset on something that is not overridden.

SetOverrideNode needs no new behaviour. It marks the node and records which object is overridden, and it should not disturb a display choice the page has made, whichever of the two calls comes first. I only add that to its comment. The descriptions in the header and on _inOverride both promise that an overridden label is followed by the reset link, so they have to be qualified as well or they become false.

Children that are loaded on demand deserve a check. They are probably built in a later request, under a parent that was created afresh, and in that case the setting has to be made again by whatever builds them. The same goes for the server side of the reset: this option shapes what the tree displays and says nothing about who may reset an override, so nobody should read more into it.

Tests should pin down the default first: an overridden node without any setting renders the label and the link. Then come false on the node itself, false on the parent, false on a grandparent through a parent with no value, and true on a child under a false parent. One case should set the parent's value after the child has been constructed, because that is the reason for resolving late, and one should put a plain generic node in between to fix where the chain ends. Where the link is absent, the test should still find the label, and in bold for a node that uses the base GetNodeText.

@@ -4,6 +4,8 @@
  * used to load children on demand. Subclasses fill these fields in their constructors.
  * GetNodeTitle then renders the three-cell row, adding a lazy-load toggle only for preconditions,
  * and GetOverrideText shows the label bold with a reset link when the node is in override.
+ * Pages that only display the tree can leave the reset link out with AllowReset, which also
+ * applies to the overridable nodes chained below the node unless they have their own setting.
  */
 using Prirenor.MD.BusinessEntities.Policies;
 using PrireNor.Defs;
@@ -22,7 +24,8 @@
     {
         #region Attributes
         /// <summary>
-        /// When true, the label is rendered bold and followed by the reset link.
+        /// When true, the label is rendered bold and, as long as CanReset is true, followed by the
+        /// reset link.
         /// </summary>
         protected bool _inOverride;
         /// <summary>
@@ -42,6 +45,16 @@
         /// Switches GetNodeTitle between a clickable plus or minus toggle and an empty spacer cell.
         /// </summary>
         protected bool _isPrecondition;
+        /// <summary>
+        /// Own setting for the reset link. Null means that the node has none and follows
+        /// _overridableParent.
+        /// </summary>
+        private bool? _allowReset;
+        /// <summary>
+        /// Parent node when it is overridable too, otherwise null. A plain generic node in between
+        /// ends the chain, so settings above it do not reach this node.
+        /// </summary>
+        private readonly CBPOverridableNode _overridableParent;
         #endregion Attributes
 
         #region Properties
@@ -86,12 +99,44 @@
             get { return _isPrecondition; }
             set { _isPrecondition = value; }
         }
+
+        /// <summary>
+        /// Own setting of this node for the reset link. True shows the link when the node is in
+        /// override, false leaves it out, and null (the initial value) follows the parent node.
+        /// Only the link depends on it: the node stays in override and its label stays bold.
+        /// </summary>
+        public bool? AllowReset
+        {
+            get { return _allowReset; }
+            set { _allowReset = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the reset link may be shown, after looking at the own setting first and
+        /// then at the overridable parents. Without any setting the link is shown.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                if (_allowReset.HasValue)
+                {
+                    return _allowReset.Value;
+                }
+
+                // The parent is asked on every call, so its setting may be assigned after this
+                // node has been created.
+                return _overridableParent == null || _overridableParent.CanReset;
+            }
+        }
         #endregion Properties
 
         #region Constructors
 
         public CBPOverridableNode(CSite oPageContext, CBPGenericNode parentNode, string sDisplayName, string sImageBaseDirectory): base(oPageContext, parentNode, sDisplayName, sImageBaseDirectory)
         {
+            // Null for a root node and for a parent that cannot carry an override.
+            _overridableParent = parentNode as CBPOverridableNode;
         }
         #endregion Constructors
 
@@ -104,7 +149,8 @@
         public void SetOverrideNode(EOverridablePolicyObject objectType, Guid idObject)
             {
                 // Sets all three override fields together. The markup reflects them only when
-                // GetNodeTitle next runs.
+                // GetNodeTitle next runs. AllowReset is left as it is, so a node told to hide the
+                // reset link keeps hiding it.
                 _inOverride = true;
                 _objectType = objectType;
                 _guidObject = idObject;
@@ -176,31 +222,38 @@
 	        title.Append("</SPAN>\n");
         }
 
+        /// <summary>
+        /// Writes the label and, for a node in override that may be reset, the reset link after it.
+        /// </summary>
         private void GetOverrideText(WPTreeNodeStyle nodeStyle, StringBuilder title)
-            {
-	        // In override, the label is followed by a reset link; otherwise only the label is
-	        // written.
-	        if (_inOverride)
+        {
+	        // Render main text
+	        GetNodeText(nodeStyle, title);
+
+	        // A node in override whose reset is not allowed keeps only its label.
+	        if (_inOverride && CanReset)
 	        {
-		        // Render main text
-		        GetNodeText(nodeStyle, title);
-		        // The localized confirmation text is joined into the JavaScript call in double
-		        // quotes, next to the object type name and guid.
-		        string sMsg =
-			        CResourceManager.RM.GetString(
-				        "BusinessPoliciesAdmin_ResetOverrideMessage");
-		        // Reset option
-		        title.AppendFormat(
-			        "<a class='{0}' style='color:blue; display:inline-block' onclick='{1}' >\n", nodeStyle.displayNameClass,
-			        "resetOverride(this, \"" + _objectType + "\",\"" + _guidObject + "\",\"" + sMsg + "\")");
-		        // The link text is the localized reset option label.
-		        title.Append(CResourceManager.RM.GetString("BusinessPoliciesAdmin_ResetOption"));
-		        title.Append("</a>\n");
+		        GetResetLink(nodeStyle, title);
 	        }
-	        else
-	        {
-		        GetNodeText(nodeStyle, title);
-	        }
+        }
+
+        /// <summary>
+        /// Writes the link that asks the client to reset the overridden object.
+        /// </summary>
+        private void GetResetLink(WPTreeNodeStyle nodeStyle, StringBuilder title)
+        {
+	        // The localized confirmation text is joined into the JavaScript call in double
+	        // quotes, next to the object type name and guid.
+	        string sMsg =
+		        CResourceManager.RM.GetString(
+			        "BusinessPoliciesAdmin_ResetOverrideMessage");
+	        // Reset option
+	        title.AppendFormat(
+		        "<a class='{0}' style='color:blue; display:inline-block' onclick='{1}' >\n", nodeStyle.displayNameClass,
+		        "resetOverride(this, \"" + _objectType + "\",\"" + _guidObject + "\",\"" + sMsg + "\")");
+	        // The link text is the localized reset option label.
+	        title.Append(CResourceManager.RM.GetString("BusinessPoliciesAdmin_ResetOption"));
+	        title.Append("</a>\n");
         }
         #endregion Overrides
     }
